Saving a contact spells out the choice between the local database and the LAN one twice, once for adding and once for editing. The two copies are identical, so any change to where contacts are written has to be made in both, and missing one would send new and edited contacts to different places. The choice should live in one place, with saving behaving exactly as it does today.

After the insert statement is built, the code tests whether Global.ProgramType differs from PType.Local, calls Global.LanDBCommon.ExecuteSql if so, and otherwise calls SQLiteCommon.ExecuteSql. After the update statement is built, the same eight lines appear again, character for character. Nothing in either copy depends on whether a contact is being added or edited; the only input is the finished sql string. That makes it a rule about where writes go, stated twice, and nothing keeps the two statements of it in step.

I move the choice into a private ExecuteSql method that takes the statement, and each branch calls it with its own sql. I keep the condition as it is, with "not Local" going to LanDBCommon, instead of turning it into a test for one particular other value. Any program type that isn't Local therefore still lands where it lands now. The name matches the method both database helpers already offer, so the call reads naturally at the point of use.

The closing step that follows each write, setting contactsEditForm.DialogResult to true through the dispatcher, is also repeated, and I could fold it into the same method. I leave it in the branches. Writing to the database and closing a window are separate concerns, and a method that only runs a statement is easier to understand and reuse. The more tempting mistake is to wrap the new method in its own try/catch. If it swallowed a failure, the branch would carry on and report success to the dialog for a contact that was never stored. So the method lets exceptions out, which means a failing write still skips the DialogResult line just as it does with the inline code. I put a short comment there, because somebody tidying up later could easily add the catch.

Take an edit where setStr is groupid = '1',name = 'A',phone = '100',remark = '' and id is 7. The statement is update contactsinfo set groupid = '1',name = 'A',phone = '100',remark = '' where id = 7. With ProgramType at PType.Local, the present lines fall to the else side and pass it to SQLiteCommon.ExecuteSql; with the new method the same string takes the same side. With any other program type, both versions hand it to Global.LanDBCommon.ExecuteSql. An insert follows the same two routes, and in every case the dialog result is set only after the call returns.

The method is private and the public members stay put, so the view, which sets contactsEditForm, type and id and then calls Init, needs no change. The call still runs on the same thread as the surrounding save code, since it is an ordinary method call. A test should pin down that adding and editing both reach the local database for Local and the LAN one otherwise, and that a write that throws leaves DialogResult unset. The database helpers are reached through static-looking names, so such a test probably needs a real local database file and not a substitute.

@@ -104,14 +104,7 @@
 
                                 sql = string.Format("insert into contactsinfo({0}) values({1})", string.Join(",", keyList), string.Join(",", valueList));
                                 
-                                if (Global.ProgramType != PType.Local)
-                                {
-                                    Global.LanDBCommon.ExecuteSql(sql);
-                                }
-                                else
-                                {
-                                    SQLiteCommon.ExecuteSql(sql);
-                                }
+                                ExecuteSql(sql);
 
                                 Application.Current.Dispatcher.Invoke(() => {
                                     this.contactsEditForm.DialogResult = true;
@@ -150,14 +143,7 @@
 
                                 sql = string.Format("update contactsinfo set {0} where id = {1}", setStr, this.id);
 
-                                if (Global.ProgramType != PType.Local)
-                                {
-                                    Global.LanDBCommon.ExecuteSql(sql);
-                                }
-                                else
-                                {
-                                    SQLiteCommon.ExecuteSql(sql);
-                                }
+                                ExecuteSql(sql);
 
                                 Application.Current.Dispatcher.Invoke(() => {
                                     this.contactsEditForm.DialogResult = true;
@@ -193,6 +179,19 @@
                     Global.IsBusy = false;
                 }
             });
+        }
+
+        // 异常不在此处捕获，由调用方处理，避免保存失败后窗口仍然关闭
+        private void ExecuteSql(string sql)
+        {
+            if (Global.ProgramType != PType.Local)
+            {
+                Global.LanDBCommon.ExecuteSql(sql);
+            }
+            else
+            {
+                SQLiteCommon.ExecuteSql(sql);
+            }
         }
 
         public void Init()
